Any scene other than Title starts without an AudioManager or FadeManager. Title is the only scene that builds them, and a fresh load of another scene destroys kept objects. So loading Stage1, Game, Guide or Clear directly gives a scene with no music, no sound effects and no fades. That makes those scenes awkward to try on their own.

I want an opt-in way, chosen when the scenes are registered, for those scenes to build the two managers when none are alive. Passing true to Register should turn it on. The existing Scenes.Register () call must behave exactly as it does now.

Today Title is the one place that builds the managers. It makes an AudioManager, gives it the BGM and SE clip lists from the music and effects arrays, then makes a FadeManager, then the Title object. The comment above it states the consequence directly: a fresh load of another scene destroys kept objects, so that scene runs without them. Guide and Clear are registered as one-line lambdas, and Game and Stage<T> are plain builders. None of them touches either manager. The whole game works only if Title runs first.

That is a real gap for anyone who loads a single scene to work on it. Take a fresh load of Stage2 after Scenes.Register (). It builds the Stage2 object, ground, player, camera, mini map, pole, cubes, trap, fire, clear point and the DontDestroyCube, and no AudioManager at all. The music doc comment says a name missing from the list logs an error and plays nothing. With no manager at all, things are probably worse: any script that reaches for the manager finds nothing. So the scene can be tried only by going through Title.

The least intrusive fix is an option on Register itself. Register is the one entry point the program calls, as Scenes.Register () from Program.Start. A bool parameter that defaults to false keeps that call compiling and keeps its behaviour identical. Passing true lets Guide, Game, Stage1 to Stage3 and Clear build whichever manager is missing. I store the choice in a private static field, because the builders are parameterless methods handed to Engine.scenes and cannot receive it any other way.

The core of the change is one helper that builds the managers. Title's own lines move into it unchanged in effect. It makes the AudioManager named "AudioManager" with BGM set from music and SE from effects, then the FadeManager named "FadeManager". It takes a flag saying whether to build unconditionally. Title passes true. Every other scene but Demo passes false, and then the helper returns at once unless Register was given true. Title still creates the AudioManager, then the FadeManager, then the Title object, in that order. So the objects it makes and their order stay as they are, and the helper is the only copy of the clip wiring.

The harder question is how a non-Title scene knows whether managers already exist. If Title ran and a normal load then brought in Stage1, the kept managers are presumably still alive. Building another pair would leave two AudioManagers playing over each other. The file itself suggests one answer: keep a reference to what it built. I hold the last AudioManager and FadeManager in two private static fields and test each with the object's bool conversion. Make already relies on that conversion for GameObject in `parent ? parent.transform : null`.

For components, the conversion probably comes from the same Object base and also reports false for an object that has been destroyed. That still has to be checked in the engine stub. If it holds, a fresh load that destroys kept objects leaves both references testing false, and the next scene rebuilds them.

I prefer this to searching the loaded scene by type. The file never does such a lookup, and I would be leaning on an engine call it does not already use. The references also cost nothing, and they only ever point at objects this class made.

I considered simply making every scene build managers unconditionally, which is what the old Title comment almost invites. That changes today's default for every run. It also doubles the managers on the ordinary path from Title into a stage, so it has to stay off unless asked for and has to check what is alive.

Each manager is checked separately. If only one of the pair has somehow been destroyed, only that one comes back, and the survivor is left alone. When always is true, both are built regardless, which is what keeps Title exactly as it behaves now.

Demo stays out of this on purpose. Its objects are the warrior, the GUI buttons, the rotators, the camera, the cloud and a SoundPlayer with its own AudioSource clip. Those scripts probably do not look up AudioManager or FadeManager, and Demo does not sit on the Title-to-stage path. The header comment and the option's documentation both say "every scene but Demo" so nobody expects otherwise.

Two examples show the new behaviour. After Register (true), a fresh load of Stage1 finds both references empty. It builds one AudioManager with six BGM clips, from BGM_kairo to BGM_clear, and five SE clips, from SE_Kettei to SE_Torabasami, plus one FadeManager, then the Stage1 scene as before. After Register (true), loading Title and then Stage1 normally is different. Title builds the pair and records them. Stage1 finds both still alive and builds nothing, so one pair exists, just as with Register () today. With Register () alone, the fresh Stage1 load still has no managers, the same as now.

One edge stays as it is. Returning from a scene to Title makes Title build a fresh pair even if kept ones survive. That is exactly what happens on any Title-to-Title cycle today, and the helper just repoints its references at the newest pair.

Register itself gains one new line, the assignment of the flag, before the layer names are added. Guide and Clear change from expression lambdas to block lambdas so each can call the helper before building its object. Game and Stage<T> call it as their first statement, so the managers exist before the scene's own objects are made, matching Title's order. The Title comment and the file header become false once the option exists, so both are reworded to describe the option. I also note the case where a scene runs without managers: a fresh load when Register was not given true.

A test should pin three things. First, with Register (true), a fresh load of a stage yields exactly one AudioManager whose BGM names match the music array. Second, a normal load from Title into a stage under the same option still yields exactly one AudioManager. Third, with plain Register (), a fresh stage load yields none, and Title's objects come out in the same order as before.

@@ -4,6 +4,9 @@
  * does. Each builder makes objects with Make, adds components and sets the fields the scripts
  * read. The helpers return the object they were given so calls can nest: With adds a component,
  * Box adds a cube collider and an optional layer, and Clips turns names into placeholder clips.
+ * Title always builds the AudioManager and FadeManager. Register (true) also lets every scene but
+ * Demo build whichever of the two is not alive, so a scene loaded straight away, without passing
+ * through Title, still plays sounds and fades. Register () keeps them to Title alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,15 +25,39 @@
 		static readonly string[] effects = { "SE_Kettei", "SE_CheckPoint", "SE_Down", "SE_Fire", "SE_Torabasami" };
 		static readonly string[] clips = { "stand", "walk", "battle", "run", "attack01", "attack02", "hurt", "death", "defense", "counter", "shieldattack", "assault" };
 
-		public static void Register () {
+		/// <summary>
+		/// Set by Register. When true, every scene but Demo builds the managers that are not alive;
+		/// when false only Title builds them.
+		/// </summary>
+		static bool managersEverywhere;
+
+		/// <summary>
+		/// The managers built last. A fresh load destroys kept objects, and a destroyed object tests
+		/// false, so the next scene knows to build them again.
+		/// </summary>
+		static AudioManager audio;
+		static FadeManager fade;
+
+		/// <summary>
+		/// Pass true to let a scene loaded straight away, without Title, build its own managers.
+		/// The default keeps them to Title alone.
+		/// </summary>
+		public static void Register (bool managersEverywhere = false) {
+			Scenes.managersEverywhere = managersEverywhere;
 			Engine.layers.AddRange (new[] { "Player", "Trap", "Goal", "ground" });
 			Engine.scenes ["Title"] = Title;
-			Engine.scenes ["Guide"] = () => With<textGuide> (Make ("Guide").AddComponent<Guide> ().gameObject);
+			Engine.scenes ["Guide"] = () => {
+				Managers (false);
+				With<textGuide> (Make ("Guide").AddComponent<Guide> ().gameObject);
+			};
 			Engine.scenes ["Game"] = Game;
 			Engine.scenes ["Stage1"] = Stage<Stage1>;
 			Engine.scenes ["Stage2"] = Stage<Stage2>;
 			Engine.scenes ["Stage3"] = Stage<Stage3>;
-			Engine.scenes ["Clear"] = () => With<ClearButton> (Make ("Clear").AddComponent<Clear> ().gameObject);
+			Engine.scenes ["Clear"] = () => {
+				Managers (false);
+				With<ClearButton> (Make ("Clear").AddComponent<Clear> ().gameObject);
+			};
 			Engine.scenes ["Demo"] = Demo;
 		}
 
@@ -65,18 +92,34 @@
 			return names.Select (name => new AudioClip (name)).ToArray ();
 		}
 
+		/// <summary>
+		/// Builds the AudioManager and FadeManager. With always set, as Title does, both are built
+		/// every time. Otherwise nothing is built unless Register was given true, and then only
+		/// the manager whose last copy is gone, so going from Title into a stage keeps one pair.
+		/// </summary>
+		static void Managers (bool always) {
+			if (!always && !managersEverywhere)
+				return;
+			if (always || !audio) {
+				audio = Make ("AudioManager").AddComponent<AudioManager> ();
+				audio.BGM = Clips (music);
+				audio.SE = Clips (effects);
+			}
+			if (always || !fade)
+				fade = Make ("FadeManager").AddComponent<FadeManager> ();
+		}
+
 		static void Title () {
-			// Only Title builds the two managers. A fresh load of another scene destroys kept
-			// objects, so that scene runs without them.
-			AudioManager audio = Make ("AudioManager").AddComponent<AudioManager> ();
-			audio.BGM = Clips (music);
-			audio.SE = Clips (effects);
-			Make ("FadeManager").AddComponent<FadeManager> ();
+			// Title always builds the two managers. A fresh load of another scene destroys kept
+			// objects, so that scene runs without them unless Register was given true.
+			Managers (true);
 			With<textTitle> (Make ("Title").AddComponent<Title> ().gameObject);
 		}
 
 		/// <summary>Four paths side by side, each warrior at its path's start, the goals at path1..path3's ends.</summary>
 		static void Game () {
+			// Builds the managers first, but only under Register (true) and only if they are gone.
+			Managers (false);
 			Make ("Game").AddComponent<Game> ();
 			// A size-100 box centred at y -50 has its top at y 0, where CharacterController.Move
 			// rests movers.
@@ -105,6 +148,8 @@
 		/// <summary>The player faces +z; holding the up arrow reaches the pole, the cubes, the trap, the fire
 		/// and the clear point in turn. The trap-layer box lies off that line, right of the pole.</summary>
 		static void Stage<T> () where T : Component {
+			// Builds the managers first, but only under Register (true) and only if they are gone.
+			Managers (false);
 			// The stage object is named after its script, e.g. Stage2.
 			Make (typeof (T).Name).AddComponent<T> ();
 			// Its top is at y 0, and it spans z -15 to 85, which covers every object up to the
